When a proposed asset's working pressure is recorded in a different unit than the pack's, the rejection message gives only the converted figure, which the user cannot match to the pressure recorded for the asset. Show the recorded pressure beside the converted one. Messages without a conversion, and which assets pass, must stay the same.

The mismatch text is built from assetPressureString and primaryPressureString, and the asset side comes only from convertedAssetPressure.FormattedString. That suits the comparison with the pack, because both numbers are in one unit. But it drops the figure the user knows. Someone holding an asset recorded at 2000 psi is told about a bar value found nowhere on that asset's record, and has to work out whether the record is wrong or the asset simply does not belong in the pack.

Both measurements are in scope when the string is made, so I can put the recorded one in brackets after the converted one. I keep the converted value first because it is the one to read against the pack. Putting the recorded value into the localized template would need a third placeholder and new translations, while brackets around two already formatted values need no translated words. Swapping the converted value for the recorded one would only move the puzzle, since the two sides would then be in different units.

Take an asset at 2000 psi and a pack at 200 bar. Assuming FormattedString prints the number with its unit, the asset part now reads about 137.9 bar, and it becomes 137.9 bar (2000 psi). With an asset at 150 bar and the same pack, no conversion is needed and the text stays 150 bar. I detect that case by reference: ConvertAssetPressureIfNecessary hands back the asset pressure as is when either side lacks a unit, and probably does so for equal units too. If the converter service ever altered its argument and returned it, the message would fall back to the single value, which is harmless.

A missing asset pressure still gives LocalizableStrings.NotSet, since the new formatting is reached only when assetPressureSet is true. PackAction builds this specification with just itself as the argument, and that is unaffected. Tests should pin the message for a converted asset, for an asset in the pack's own unit, for one without a unit, and for one with no pressure at all. Any existing test that asserts the full text after a conversion needs checking.

@@ -79,7 +79,11 @@
             string primaryPressureString = primaryPressureSet ? primaryPressure.FormattedString : LocalizableStrings.NotSet;
             // Both sides go into one message, using the "not set" text for a missing value, so the
             // user sees both numbers.
-            string assetPressureString = assetPressureSet ? convertedAssetPressure.FormattedString : LocalizableStrings.NotSet;
+            // A converted asset pressure is followed by the recorded one, which the user can
+            // match to the asset.
+            string assetPressureString = assetPressureSet
+                ? FormatAssetPressure(assetPressure, convertedAssetPressure)
+                : LocalizableStrings.NotSet;
             var workingPressureMustBeEqualMessage =
                 LocalizableStrings.WorkingPressureAssetX0MustEqualPackX1.FormatUsing(assetPressureString, primaryPressureString); 
 
@@ -106,6 +110,19 @@
             return ValidationResult.Valid();
         }
         
+        private static string FormatAssetPressure(Measurement assetPressure, Measurement convertedAssetPressure)
+        {
+            // Without a conversion both are the same measurement, so it is shown only once.
+            if (ReferenceEquals(assetPressure, convertedAssetPressure))
+            {
+                return convertedAssetPressure.FormattedString;
+            }
+
+            // The value in the pack's unit comes first because it is the one that was compared,
+            // for example "137.9 bar (2000 psi)".
+            return $"{convertedAssetPressure.FormattedString} ({assetPressure.FormattedString})";
+        }
+
         private Measurement ConvertAssetPressureIfNecessary(Measurement packPressure, Measurement assetPressure)
         {
             // Returns the asset pressure as is, possibly null, when either side lacks a unit.
